An AND or OR lamp can only be built from inputs that count while their own lamps are on. There is no way to ask for a lamp that means "A is on and B is off", or one that lights when a function goes dark.

Both kinds should accept an optional further set of input functions that count while their lamps are not on. An input that has displayed nothing yet must not count, inverted or not. Switch input should treat inverted functions as inputs like any other, placed after the ordinary ones. Lamps built the way they are today must behave exactly as before.

Today both operators reduce each input to one question: has its helper received an LED value, and is that value's status LedStatusOn? The AND lamp asks this with All, the OR lamp with Any, and each class carries its own private IsLedOn holding the same expression. For its inputs, neither constructor takes anything beyond a single array of function ids, so every input is read in the same sense. A condition such as "A on while B is dark" cannot be expressed.

Take an AND over A and B where A has displayed LedStatusOn and B has displayed LedStatusOff. IsLedOn gives true for A and false for B, All gives false, and the off lamp goes out. That is right for a plain AND, but someone who wants precisely this combination to light the lamp has no argument to pass that would say so. Nesting one operator inside another does not help either, because combinations of on-tests with AND and OR never produce a negation.

The smallest useful addition is a sense per input, not a new operator class. A separate NOT function would be one more assigned function for every negated input, with its own name, legends and index, just to feed a second function. With the sense held per input, an AND or an OR that has only one inverted input already serves as a NOT, so nothing is lost by leaving that class out.

For the constructor argument I weigh a bool array running parallel to the ids against a second array of ids. The parallel array needs a length check and is hard to read at the call site, where a row of true and false has to be matched by eye with a row of functions. A second id array cannot be out of step with the first, and its parameter name says what it holds. I choose the second array, in an additional constructor on each operator and on the base class, and leave the existing signatures in place. The old base constructor chains to the new one with an empty array.

Where the sense is stored matters because of construction order. The base constructor computes the first lamp state itself, through the abstract ControlDisplayed, so that override runs before the body of the AND or OR constructor does. If a subclass kept its own record of inverted inputs and assigned it in its constructor body, the first evaluation would find that record still null. The sense therefore belongs in each HelperControl, set when the helper is created in the base constructor, so it is in place before anything is evaluated.

The central decision then goes into one shared test in the base class, which both operators pass to All or Any. Keeping the two private copies would mean adding the same inversion rule twice, with a real chance that they drift apart. With one test, the AND and OR lamps differ only in the quantifier, and both private methods can go.

The delicate case is an input with no display data. Negating the present expression as a whole would be wrong: for a helper whose DisplayData is null, IsLedOn is false, and its negation is true. An OR with one inverted input would then light as soon as it is constructed, before its function has said anything at all. So the null check comes first and answers false for either sense, and only a value that has really arrived is inverted.

With values: for an OR whose only input is B, inverted, the test gives false while DisplayData is null and the lamp is off. When B displays LedStatusOff the test gives true and the lamp goes on. When B displays LedStatusOn it goes off again. For the AND above with B inverted, A gives true, B's LedStatusOff gives true, and the lamp lights. The same two functions passed as plain inputs still give true and false, hence off, as they do now.

I also have to decide what inversion means for a status that is neither on nor off, if LedStatus has such members, which I would want to check. The present test is an equality with LedStatusOn, so anything else already reads as not on. I make the inverted sense the exact complement of that for a received value, not an equality with LedStatusOff. That way, once a value is there, a plain and an inverted input on the same function always disagree, which is what the word inverted promises.

A value that is not an LED value leaves DisplayData null and does not trigger a new evaluation. I leave that path alone. Its comment says the input then counts as off, however, and for an inverted input that would read as though it counted towards the lamp. The comment has to say that such an input does not count in either sense. The comments on the two evaluations likewise speak of inputs being on or lit and need the wider wording.

Order in the helper array is visible through switch input, since the file's header says AND forwards it to every input function and OR only to the first. I fill the plain inputs first and the inverted ones after them, so an OR with at least one plain input still drives the first of those. An OR with only inverted inputs drives the first inverted function, which is the natural target for a single-input NOT lamp. The switch value itself is passed on unaltered. Inverting it would require assumptions about what a switch value means to the receiving function, and the wish concerns the lamp only.

Helper identity needs a little care as well. The helper's name is built from the parent's id parts, the input's name and a fixed ending, and the id adds the input's regularity, regular and index. If one function appeared both as a plain and as an inverted input, the two helpers would end up with the same id, and two controls assigned under one id would probably interfere. A different ending for inverted helpers keeps them apart. Plain helpers keep their present name character for character, in case anything refers to it.

Validity needs no special handling. It is described as known only when every helper has prepare data in the known state, and an inverted input's helper sits in the same array as the rest, so an unprepared one holds the parent at unknown just like a plain one. I keep using Count( ) on both arrays, so a null array still fails with an ArgumentNullException, and it does so before any helper is created or assigned.

Tests should pin the truth table for both operators with one plain and one inverted input, including the states before either has displayed. They should check that an inverted input alone does not light the lamp at construction, and that a non-LED value followed by another input's update leaves the inverted input not counting. Two more are worth having: an OR given both kinds sends switch input to the first plain function, and the existing constructors give the same lamp and the same helper names as today, including on with no inputs for AND and off with none for OR.

@@ -6,6 +6,10 @@
  * from all helpers, and the AND or OR subclass recomputes the lamp and sends it to displays.
  * Switch input to the parent goes back out through the helpers: AND forwards it to every input
  * function, OR only to the first.
+ * Inputs come in two senses. A plain input counts while the lamp of its function is on, an
+ * inverted input while that lamp is not on. The helpers of the plain inputs come first, followed
+ * by those of the inverted inputs, so an OR sends switch input to an inverted function only when
+ * it has no plain inputs. The switch value itself is never inverted.
  */
 using System;
 using System.Linq;
@@ -26,28 +30,45 @@
         /// </summary>
         protected bool m_initComplete;
 
+        private static readonly NetworkFunctionId[] s_noFunctionIds = new NetworkFunctionId[ 0 ];
+
+        /// <summary>
+        /// Combines plain inputs only.
+        /// </summary>
+        protected LogicalOperatorSelectionFunction(string name, AssignerRegularity regularity, int regular, int index,
+             string[] legends, NetworkFunctionId[] functionIdsToCombine)
+             : this(name, regularity, regular, index, legends, functionIdsToCombine, s_noFunctionIds)
+        {
+        }
+
         /// <summary>
         /// Starts with the off lamp and unknown validity, then fixes both once all the inputs are
         /// assigned.
         /// </summary>
+        /// <param name="functionIdsToCombine">Functions that count while their lamp is on.</param>
+        /// <param name="functionIdsToInvert">Functions that count while their lamp is not on.</param>
         protected LogicalOperatorSelectionFunction(string name, AssignerRegularity regularity, int regular, int index,
-             string[] legends, NetworkFunctionId[] functionIdsToCombine)
+             string[] legends, NetworkFunctionId[] functionIdsToCombine, NetworkFunctionId[] functionIdsToInvert)
              : base(name, regularity, regular, index, DisplayAs.DisplayLed, s_offLedValue, InputValidity.InputUnknown, OutputValidity.OutputUnknown,
         DisplayUnits.NoUnits, LedColourType.NoColour, true )
         {
             AddLegends( legends );
 
-            int numImputs = functionIdsToCombine.Count( );
-
-            m_switchControls = new HelperControl[ numImputs ];
-
-            for( int i = 0; i < numImputs; ++i )
-            {
-                NetworkFunctionId inputId = functionIdsToCombine[ i ];
-
-                m_switchControls[ i ] = new HelperControl( inputId, this );
-
-                Assigner.TheAssigner.AssignById( m_switchControls[i].Id, AssignerControlLocation.Central, inputId, inputId.Location );
+            int numPlain = functionIdsToCombine.Count( );
+            int numInverted = functionIdsToInvert.Count( );
+
+            m_switchControls = new HelperControl[ numPlain + numInverted ];
+
+            // The plain inputs take the first slots, because the order decides which function
+            // receives the switch input of an OR.
+            for( int i = 0; i < numPlain; ++i )
+            {
+                AssignHelper( i, functionIdsToCombine[ i ], false );
+            }
+
+            for( int i = 0; i < numInverted; ++i )
+            {
+                AssignHelper( numPlain + i, functionIdsToInvert[ i ], true );
             }
 
             // Callbacks that reached a helper during the loop were ignored by the parent, so the
@@ -66,6 +87,37 @@
         protected abstract void ControlDisplayed();
 
         /// <summary>
+        /// Creates the helper for one input, stores it in the given slot and assigns it centrally
+        /// to the input function.
+        /// </summary>
+        private void AssignHelper( int slot, NetworkFunctionId inputId, bool inverted )
+        {
+            m_switchControls[ slot ] = new HelperControl( inputId, this, inverted );
+
+            Assigner.TheAssigner.AssignById( m_switchControls[ slot ].Id, AssignerControlLocation.Central, inputId, inputId.Location );
+        }
+
+        /// <summary>
+        /// Tells whether an input counts towards the lamp: a plain input while its lamp is on, an
+        /// inverted input while its lamp is in any other state. A helper with no display data
+        /// yet, or one that last got a value that was not an LED value, does not count in either
+        /// sense.
+        /// </summary>
+        protected static bool IsConditionMet( HelperControl control )
+        {
+            // This has to come before the inversion, otherwise an inverted input would count
+            // before its function has displayed anything.
+            if( null == control.DisplayData )
+            {
+                return false;
+            }
+
+            bool ledOn = control.DisplayData.LedStatus == LedStatus.LedStatusOn;
+
+            return control.Inverted ? !ledOn : ledOn;
+        }
+
+        /// <summary>
         /// Validity is known only when every helper has prepare data in the known state. With two
         /// helpers, one known and one not yet prepared (null), the result is InputUnknown. With no
         /// inputs, All is true, so both report known.
@@ -99,12 +151,26 @@
             /// <summary>
             /// The name combines the parent's id parts with the input's name: parent "Sel", regular
             /// 2, index 1 and input "Mute" give "Sel", then the regularity, then
-            /// "2.1.Mute.LogicalOperatorHelperControl".
+            /// "2.1.Mute.LogicalOperatorHelperControl". An inverted input ends in
+            /// "LogicalOperatorInvertedHelperControl" instead, so that one function can be both a
+            /// plain and an inverted input without its two helpers sharing an id.
             /// </summary>
-            public HelperControl( FunctionId functionId, LogicalOperatorSelectionFunction parentFunction )
-                : base( parentFunction.Id.Name + parentFunction.Id.Regularity + parentFunction.Id.Regular + "." + parentFunction.Id.Index + "." + functionId.Name + ".LogicalOperatorHelperControl", functionId.Regularity, functionId.Regular, functionId.Index )
+            public HelperControl( FunctionId functionId, LogicalOperatorSelectionFunction parentFunction, bool inverted )
+                : base( parentFunction.Id.Name + parentFunction.Id.Regularity + parentFunction.Id.Regular + "." + parentFunction.Id.Index + "." + functionId.Name
+                        + ( inverted ? ".LogicalOperatorInvertedHelperControl" : ".LogicalOperatorHelperControl" ),
+                        functionId.Regularity, functionId.Regular, functionId.Index )
             {
                 m_parentFunction = parentFunction;
+                Inverted = inverted;
+            }
+
+            /// <summary>
+            /// True when this input counts while the lamp of its function is not on.
+            /// </summary>
+            public bool Inverted
+            {
+                get;
+                private set;
             }
 
             public PrepareEventArgs PrepareData
@@ -132,7 +198,8 @@
             public override void Display( ValueEventArgs e )
             {
                 // A value that is not an LED value leaves DisplayData null, so this input then
-                // counts as off, and the lamp is not recomputed until the next valid display.
+                // does not count towards the lamp, inverted or not, and the lamp is not
+                // recomputed until the next valid display.
                 DisplayData = e as LedValueEventArgs;
 
                 if( null != DisplayData )
@@ -165,15 +232,26 @@
         {
         }
 
+        /// <summary>
+        /// Lights the lamp while every function in the first array has its lamp on and every
+        /// function in the second has displayed a lamp that is not on.
+        /// </summary>
+        public AndSelectionFunction(string name, AssignerRegularity regularity, int regular, int index,
+            string[] legends, NetworkFunctionId[] functionIdsToAnd, NetworkFunctionId[] functionIdsToAndInverted)
+            : base(name, regularity, regular, index, legends, functionIdsToAnd, functionIdsToAndInverted)
+        {
+        }
+
         protected override void ControlDisplayed()
         {
             if( m_initComplete )
             {
-                // With three inputs, two on and one off or not yet displayed, the lamp is off.
-                // With zero inputs it is on, because All is true for an empty array.
-                bool allOn = m_switchControls.All( IsLedOn );
-
-                SendToDisplays( allOn ? s_onLedValue : s_offLedValue );
+                // With three inputs, two meeting their condition and one not meeting it or not
+                // yet displayed, the lamp is off. With zero inputs it is on, because All is true
+                // for an empty array.
+                bool allMet = m_switchControls.All( IsConditionMet );
+
+                SendToDisplays( allMet ? s_onLedValue : s_offLedValue );
             }
         }
 
@@ -194,11 +272,6 @@
                 s_trace.TraceEvent( TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType( ) );
             }
         }
-
-        private static bool IsLedOn( HelperControl control )
-        {
-            return null != control.DisplayData && control.DisplayData.LedStatus == LedStatus.LedStatusOn;
-        }
     }
 
     public class OrSelectionFunction : LogicalOperatorSelectionFunction
@@ -209,15 +282,25 @@
         {
         }
 
+        /// <summary>
+        /// Lights the lamp while any function in the first array has its lamp on or any function
+        /// in the second has displayed a lamp that is not on.
+        /// </summary>
+        public OrSelectionFunction(string name, AssignerRegularity regularity, int regular, int index,
+             string[] legends, NetworkFunctionId[] functionIdsToOr, NetworkFunctionId[] functionIdsToOrInverted)
+             : base(name, regularity, regular, index, legends, functionIdsToOr, functionIdsToOrInverted)
+        {
+        }
+
         protected override void ControlDisplayed()
         {
             if( m_initComplete )
             {
                 // Any is false for an empty array, so an OR with no inputs stays off, while one
-                // lit input out of three turns it on.
-                bool anyOn = m_switchControls.Any( IsLedOn );
-
-                SendToDisplays( anyOn ? s_onLedValue : s_offLedValue );
+                // input out of three that meets its condition turns it on.
+                bool anyMet = m_switchControls.Any( IsConditionMet );
+
+                SendToDisplays( anyMet ? s_onLedValue : s_offLedValue );
             }
         }
 
@@ -239,12 +322,5 @@
                 s_trace.TraceEvent( TraceEventType.Error, 0, "Received invalid input of type {0}", e.GetType( ) );
             }
         }
-
-        private static bool IsLedOn( HelperControl control )
-        {
-            // A helper with no display data yet, or one that last got a value that was not an LED
-            // value, counts as off.
-            return null != control.DisplayData && control.DisplayData.LedStatus == LedStatus.LedStatusOn;
-        }
     }
 }
